When the view frustum estimate is switched on, the field of view given to the camera does not match the screen. It depends only on the distance to one corner, so a wall and a tablet seen from the same corner distance get the same angle, and moving the eye sideways changes the angle differently left and right. The estimated field of view should be just wide enough to hold the whole screen at the camera's aspect ratio, in landscape and portrait, and stay below 180 degrees for very close eyes. The camera must still look at the screen centre, and the off-axis projection must not change.

With pEstimateViewFrustum set, the method does two things to the camera. It turns it towards the midpoint of pb and pc, and it assigns a fieldOfView. The rotation is sound: pb and pc are the lower-right and upper-left corners, so their midpoint is the screen centre. The field of view is where things go wrong.

The formula takes the arc tangent of vu.magnitude plus vr.magnitude over va.magnitude. That reads like screen height plus width over distance, but the comment above it says outright that vu and vr are normalized and that the argument is therefore 2/|va|. The numerator is always 2, so the size of the screen never enters the result, except indirectly through the position of the corner pa.

Take a screen 4 wide and 2 high, the eye centred 2 units in front of it, and a camera aspect of 2. The vector va has length 3, so today's result is atan(2/3), about 33.7 degrees. The top edge is 1 unit above the axis at a depth of 2, so the half angle has tangent 0.5 and the needed vertical field of view is about 53.1 degrees. The estimated frustum cuts off the top, bottom and sides of the screen it is meant to match.

The error also goes the other way. A screen 0.4 by 0.2 seen centred from 2 units gets about 44.8 degrees today, while about 5.7 degrees is enough. Scaling the scene shows the flaw most clearly: an 8 by 4 screen from 4 units away is the first example doubled, so the angle should not move, yet it falls from 33.7 to about 18.4 degrees.

Using va as the distance is a second problem, because it points to the lower-left corner only. With the 4 by 2 screen and the eye 2 units in front of the left edge, |va| is the square root of 5 and the result is about 41.8 degrees. In front of the right edge |va| is the square root of 21 and the result is about 23.6 degrees. The two positions mirror each other and should give the same angle.

The smallest repair would be to keep the lengths of the edges before normalization and put those in the numerator. I decide against it. Full width plus full height over a corner distance is still not the tangent of any angle of the frustum, and it would remain lopsided for an eye to one side. It would replace one loose guess with another that happens to scale.

What the parameter promises is a frustum that matches the screen, and that has a direct definition. Once the rotation is known, each corner can be expressed in camera axes, with z as its depth along the view direction. A corner needs a vertical half-angle tangent of |y|/z, and a horizontal one of |x|/z. The largest need among the four corners decides the field of view, and since the screen is a flat convex quad, holding its corners in front of the camera holds all of it.

That requires the upper-right corner, which is not computed today because three points are enough to fix the plane and its edges. I add pd next to the other three, through the same TransformPoint call, and vd next to va, vb and vc. Deriving it as pb + pc - pa would give the same point, but asking the transform for it reads more plainly beside its neighbours.

Aspect needs care. Unity's fieldOfView is the vertical angle in degrees, and aspect is width over height. Today the portrait branch divides the angle itself by the aspect, while the landscape branch ignores it. The relation holds between tangents, not angles: the horizontal tangent is the vertical one times the aspect. So I divide the horizontal tangent by the aspect and take the larger of the two values. This works for any aspect, so the branch on 1.0 goes away. For a 2 by 4 screen, aspect 0.5 and the eye centred 2 units away, today's value is about 67.4 degrees; the new one has both tangents at 1 and gives 90.

With the new calculation the first example gives 2·atan(0.5), about 53.1 degrees, and the doubled scene gives the same. For the eye in front of the left edge, the camera is turned 45 degrees towards the centre. The nearer corners then sit at a depth of about 1.41 with a height of 1, a tangent of about 0.707, which gives about 70.5 degrees. The eye in front of the right edge gives the same 70.5, as symmetry demands.

An eye very close to a large screen is the awkward case. Aimed at the centre from 0.1 units away and 1 unit inside the left edge of the 4 by 2 screen, the left corners fall behind the camera's own plane. No perspective frustum can hold them, and dividing by a negative depth would give a negative tangent that loses the comparison and hides the problem. I treat a depth of zero or less as an infinite need. The arc tangent turns that into a right angle, and the final value is capped at 179 degrees. The same cap covers corners that are only just in front, where the exact angle would lie between 179 and 180.

An eye lying exactly on the screen centre still leaves LookRotation with a zero direction. That is a degenerate position for the off-axis setup as well, and I leave it alone. The direction and up vector passed to LookRotation stay as they are; I only hold the rotation in a local so that the camera and the field of view calculation use the same value.

The off-axis projection should be unaffected, because pd and vd feed only the estimate and the values of pa, pb, pc, va, vb and vc do not change. The callers each pass their own flag for the estimate, and one of them handles a left and a right camera in two calls, so each eye gets an angle for its own position. Anyone with the flag on will see a different fieldOfView on the camera, and that is the purpose. With it off, the estimate is not reached at all. Anything that reads the camera's regular frustum, effects for instance, probably gains from the correct angle, but that should be checked in a scene.

A test should pin the 53.1 degree case and its doubled twin, the equal results for the two mirrored eye positions, and the portrait case at 90. It should also check the cap for an eye almost touching the screen. Beyond fixed numbers, a useful property check is to rotate all four corners into camera axes and confirm that none exceeds the tangent of half the field of view, with at least one reaching it whenever the cap is not hit. Comparing projectionMatrix with the flag on and off would guard the part that must not move.

@@ -2,7 +2,9 @@
  * Builds an off-axis perspective projection so a camera at any position renders correctly onto a
  * fixed rectangular screen. The screen is the target's unit quad in its local XZ plane, with size
  * and placement taken from the target transform. Projection, rotation into screen axes and the eye
- * translation are merged into the projection matrix, and the view matrix is reset.
+ * translation are merged into the projection matrix, and the view matrix is reset. On request, the
+ * camera's own rotation and field of view are also set, so that its regular frustum encloses the
+ * whole screen.
  */
 using System;
 using UnityEngine;
@@ -15,22 +17,29 @@
     /// </summary>
     public class MbVRToolbox
     {
+        // Widest vertical field of view, in degrees, given to an estimated frustum. A perspective
+        // frustum has to stay below 180 degrees, however close the eye is to the screen.
+        private const float MAX_FIELD_OF_VIEW = 179.0f;
+
         /**
          * Update camera projection to match off-axis display mode.
          * \param pCam                  Camera to update the projection from.
          * \param pTarget               Target screen.
          * \param pEstimateViewFrustum  If enable, then estimate rotation and field of view of the frustum to match the screen.
+         *                              The camera looks at the screen centre, and its field of view is just wide enough
+         *                              to hold the four screen corners at the aspect ratio of the camera.
          */
         public static void UpdateCameraProjection(Camera pCam, Transform pTarget, bool pEstimateViewFrustum)
         {
             // A null camera leaves it unchanged; pTarget is used without a check.
             if(pCam != null)
             {
-                // pa, pb and pc are the screen's lower-left, lower-right and upper-left corners in
-                // world space.
+                // pa, pb, pc and pd are the screen's lower-left, lower-right, upper-left and
+                // upper-right corners in world space. pd only serves the frustum estimate.
                 Vector3 pa = pTarget.TransformPoint(-0.5f, 0.0f, -0.5f);
                 Vector3 pb = pTarget.TransformPoint( 0.5f, 0.0f, -0.5f);
                 Vector3 pc = pTarget.TransformPoint(-0.5f, 0.0f,  0.5f);
+                Vector3 pd = pTarget.TransformPoint( 0.5f, 0.0f,  0.5f);
                 Vector3 pe = pCam.transform.position;
                 float n = pCam.nearClipPlane;
                 float f = pCam.farClipPlane;
@@ -46,10 +55,12 @@
                 Vector3 vn = -Vector3.Cross(vr, vu);
                 vn.Normalize();
 
-                Vector3 va, vb, vc;
+                // Vectors from the eye to the screen corners.
+                Vector3 va, vb, vc, vd;
                 va = pa - pe;
                 vb = pb - pe;
                 vc = pc - pe;
+                vd = pd - pe;
 
                 // d is the eye's distance to the screen plane. l, r, b and t are the screen edges
                 // scaled onto the near plane. Example: edges 1 unit left and right of the eye, d =
@@ -139,16 +150,61 @@
 
                 if(pEstimateViewFrustum)
                 {
-                    // Aims the camera at the midpoint of pb and pc. vu and vr are normalized, so
-                    // the atan argument is 2/|va|, and 57.29578 converts radians to degrees.
-                    // Example: |va| = 2 gives atan(1) ≈ 45°.
-                    pCam.transform.rotation = Quaternion.LookRotation(0.5f * (pb + pc) - pe, vu);
-                    if(pCam.aspect >= 1.0f)
-                        pCam.fieldOfView = 57.29578f * Mathf.Atan((vu.magnitude + vr.magnitude) / va.magnitude);
-                    else
-                        pCam.fieldOfView = 57.29578f / pCam.aspect * Mathf.Atan((vu.magnitude + vr.magnitude) / va.magnitude);
+                    // Aims the camera at the screen centre, which is the midpoint of the opposite
+                    // corners pb and pc. The field of view is then measured from that rotation.
+                    Quaternion rotation = Quaternion.LookRotation(0.5f * (pb + pc) - pe, vu);
+                    pCam.transform.rotation = rotation;
+                    pCam.fieldOfView = EstimateFieldOfView(rotation, pCam.aspect, va, vb, vc, vd);
                 }
             }
         }
+
+        /**
+         * Estimate the smallest vertical field of view that holds the four screen corners.
+         * \param pRotation  World rotation of the camera.
+         * \param pAspect    Width of the camera view divided by its height.
+         * \param pCornerA   World space vector from the eye to the first screen corner.
+         * \param pCornerB   World space vector from the eye to the second screen corner.
+         * \param pCornerC   World space vector from the eye to the third screen corner.
+         * \param pCornerD   World space vector from the eye to the fourth screen corner.
+         * \return           Vertical field of view in degrees, at most MAX_FIELD_OF_VIEW.
+         */
+        private static float EstimateFieldOfView(Quaternion pRotation, float pAspect,
+                                                 Vector3 pCornerA, Vector3 pCornerB,
+                                                 Vector3 pCornerC, Vector3 pCornerD)
+        {
+            // Turns world directions into camera axes: x is right, y is up and z is forward.
+            Quaternion toCamera = Quaternion.Inverse(pRotation);
+
+            // The corner that needs the widest opening decides for the whole screen.
+            float halfTangent = RequiredHalfTangent(toCamera * pCornerA, pAspect);
+            halfTangent = Mathf.Max(halfTangent, RequiredHalfTangent(toCamera * pCornerB, pAspect));
+            halfTangent = Mathf.Max(halfTangent, RequiredHalfTangent(toCamera * pCornerC, pAspect));
+            halfTangent = Mathf.Max(halfTangent, RequiredHalfTangent(toCamera * pCornerD, pAspect));
+
+            // Example: a 4 x 2 screen seen centred from 2 units with an aspect of 2 has a half
+            // tangent of 0.5, which gives about 53.1°.
+            float fieldOfView = 2.0f * Mathf.Atan(halfTangent) * Mathf.Rad2Deg;
+            return Mathf.Min(fieldOfView, MAX_FIELD_OF_VIEW);
+        }
+
+        /**
+         * Compute the tangent of the vertical half angle a frustum needs to reach a corner.
+         * \param pCorner  Vector from the eye to the corner, in camera axes.
+         * \param pAspect  Width of the camera view divided by its height.
+         * \return         Tangent of the half angle, infinite if no frustum can hold the corner.
+         */
+        private static float RequiredHalfTangent(Vector3 pCorner, float pAspect)
+        {
+            // A corner beside or behind the eye is out of reach of any opening.
+            if(pCorner.z <= 0.0f)
+                return float.PositiveInfinity;
+
+            float vertical = Mathf.Abs(pCorner.y) / pCorner.z;
+            float horizontal = Mathf.Abs(pCorner.x) / pCorner.z;
+
+            // The aspect relates the tangents of the two half angles, not the angles themselves.
+            return Mathf.Max(vertical, horizontal / pAspect);
+        }
     }
 }
